Every edit in the pack options form is written to the Spawn at once, and the Spawn recalculates its positions and reinitialises each time. Changing several settings together therefore restarts the pack once per control, with half-finished combinations in between. Let the user switch off instant application, so edits wait in the form until an apply button writes them all together. The button should be enabled only while something is waiting. Waiting edits must not be lost, or land on the wrong target, when the form reloads or another asset or Spawn is selected. Scenes without the option must behave as today.

ToData has a single gate today, the Cargando flag. When that flag is clear, any call goes straight on to store Nombre, mapShape, VecinosIndex and the rest in Spawn.MonodData, and, as the header comment says, it ends by recalculating positions and reinitialising the Spawn. The controls probably call it from their change events in the scene, so one changed control means one full pass.

Take a user who wants the name "Norte", Geometry at 2 and VecinoIndex at 5, starting from Geometry 0 and VecinoIndex 0. With the present lines, moving the dropdown stores shape 2 alongside index 0 and reinitialises; moving the slider then stores 5 and reinitialises again, possibly several times while it is dragged. The Spawn restarts for a combination nobody asked for. With instant application off, those same edits leave MonodData alone, and one press of the button stores "Norte", 2 and 5 in the same pass.

I make this an optional Toggle, AplicarAlInstante, and treat a missing reference as instant. Existing scenes have no such reference, so AplicacionDiferida is false for them and ToData keeps its present path. The companion button, AplicarBoton, is optional in the same way. Reversing the default would silently change every scene already using the form.

The hold belongs inside ToData, after the Cargando test. Behaviour edits also return through AfterToData into ToData, so one check there covers them as well as the ordinary controls. Putting the check in each control's handler would scatter it through the scene. A time delay that merges nearby edits is another possibility, but it would still restart the Spawn in the middle of a longer adjustment, and the user could not decide when.

Holding needs no copy of the values, because the controls already contain them. A flag, CambiosPendientes, is enough: the held call sets it and returns, and applying simply runs ToData over the form as it stands. If Geometry moves from 0 to 2 and back to 0, the flag stays set and the button stays enabled. I accept that, since comparing every control with its stored value would be a lot of code to save one harmless application.

Applying needs care with nested changes. Writing the form can probably clamp the neighbour index, and moving that slider raises another change, which comes back into ToData. If that inner call were held, the slider would show the clamped index while the data kept the larger one, and the button would light up again straight after being pressed. Aplicando is therefore set around the call, so nested changes go through just as they do in instant mode.

The pending flag is cleared before the values are written, on the instant path as well. Any full pass covers every control, so nothing is left waiting after it. This matters if the user turns the option back on and edits something before the toggle's handler has been wired: that edit writes the earlier ones too, and the button goes back to disabled. With AplicarAlInstante_Change wired, turning the option on applies the waiting edits immediately.

Reloading is where edits could vanish. ToForm begins by overwriting Nombre.text and DuplicateCount from MonodData, so a held name would be replaced by the stored one. Applying pending edits before Cargando is set avoids that. It must happen before, because once Cargando is true ToData does nothing. MainPruebas calls SetFollowAsset(1), which probably ends in a reload, so a held edit would be saved there without that caller changing. The comment on Cargando claims the flag covers the whole of ToForm, so I reword it to say it is set while the controls are filled.

The reload alone is too late for a change of asset. SelectPatrollingIndex moves Patrolling to the new index before loading the form, and the speeds are probably stored on whatever Patrolling refers to. Suppose asset 0 has a held speed of 3 and the user selects index 1: applying during the reload would put 3 on asset 1. So I apply at the top of the accepted branch, while Patrolling still points at asset 0. An index past the end still leaves both the selection and the pending edits alone.

Init has the same problem one level up. Held edits belong to the old Spawn, so they have to be applied before this.Spawn is replaced, and before its Editando flag is cleared, so that they are applied under the same conditions as any other edit. When there is no previous Spawn to receive them, the flag is reset instead; otherwise values left over in the controls could be written into the new Spawn on its first selection. MainPruebas passes Spawns[IndexSpawn] to Init and needs no change.

I leave out a button to discard edits. The behaviour panel probably stores its own values before it raises AfterToData, so reloading this form would not undo them, and a discard that only half works is worse than none. Create keeps its present enabling condition; it probably works from the data stored on the Spawn, so it would use the last applied settings while edits wait. The toggle and the button have to be assigned in the scene, and their events connected to the two public handlers.

Tests should pin the default first: with no toggle, or with it on, a ToData call updates MonodData immediately. With it off, MonodData stays unchanged and the button becomes interactable, then one apply writes everything and disables it. The cases most likely to break are selecting asset 1 with a held speed on asset 0, calling Init with another Spawn while edits wait, reloading with a held name, and applying a form whose neighbour index gets clamped. In the last one, the stored index should equal the one shown.

@@ -6,6 +6,8 @@
  * and the patrolling speeds into the controls with Cargando set. ToData writes the controls back,
  * recalculates positions and reinitialises the Spawn. Behaviour edits return through AfterToData
  * into ToData, and clip play requests reach the patrolling animator through ActivarAnimacion.
+ * While AplicarAlInstante is off, ToData only marks the form as pending; the edits are written by
+ * AplicarCambios_click, by turning the option on, or before a reload or a change of asset or Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,27 @@
     public MouseObjectPreview MouseObject;
 
     public string XML;
-    /// <summary>
-    /// Set for the whole of ToForm, so ToData does nothing while the controls are being filled.
+
+    /// <summary>
+    /// Optional. While it is off, edits wait in the form until they are applied; when it is on or
+    /// not assigned, every edit is written to the Spawn at once.
+    /// </summary>
+    public Toggle AplicarAlInstante;
+    /// <summary>
+    /// Optional. Enabled only while there are edits waiting to be applied.
+    /// </summary>
+    public Button AplicarBoton;
+
+    /// <summary>
+    /// The form holds edits that have not been written to the Spawn yet.
+    /// </summary>
+    bool CambiosPendientes;
+    /// <summary>
+    /// Set while pending edits are being written, so ToData does not hold them again.
+    /// </summary>
+    bool Aplicando;
+    /// <summary>
+    /// Set while ToForm fills the controls, so ToData does nothing until they are all filled.
     /// </summary>
     bool Cargando;
 
@@ -76,6 +97,18 @@
     {
         if (!Cargando)
         {
+            // Applying can clamp the neighbour index, which raises another change; Aplicando lets
+            // that change through instead of leaving it pending.
+            if (AplicacionDiferida && !Aplicando)
+            {
+                CambiosPendientes = true;
+                UpdateBotonAplicar();
+                return;
+            }
+            // The whole form is written below, so nothing is left pending.
+            CambiosPendientes = false;
+            UpdateBotonAplicar();
+
             Spawn.MonodData.Nombre = Nombre.text;
             Spawn.MonodData.mapShape = (MapShape)Geometry.value;
             Spawn.MonodData.VecinosIndex = (int)VecinoIndex.value;
@@ -126,6 +159,8 @@
 
     public void ToForm()
     {
+        // Written before the controls are overwritten, and before Cargando disables ToData.
+        AplicarPendientes();
         Cargando = true;
         Nombre.text = Spawn.MonodData.Nombre;
         DuplicateCount.X = Spawn.MonodData.DuplicatesCount.x;
@@ -200,9 +235,13 @@
         // The previously edited Spawn stops drawing gizmos and leaves editing mode.
         if (this.Spawn != null)
         {
+            // Pending edits belong to this Spawn, so they are written before it is replaced.
+            AplicarPendientes();
             this.Spawn.DrawGizmos = false;
             this.Spawn.Editando = false;
         }
+        // Without a previous Spawn to receive them, pending edits must not reach the new one.
+        CambiosPendientes = false;
         this.Spawn = Spawn;
         CrearDropSpawnItems();
         Spawn.DrawGizmos = true;
@@ -272,6 +311,8 @@
         if (index < Spawn.Patrolling.Count)
         {
 
+            // Pending speeds belong to the asset that is still selected here.
+            AplicarPendientes();
             Spawn.SetAtiveToDuplicate(index);
             Patrolling = Spawn.Patrolling[index];
             if (Patrolling != null)
@@ -301,6 +342,40 @@
         // ToDuplicate makes the comparison false.
         Create.interactable = !Spawn.TengoElementos && Spawn.ToDuplicate?.Count > 0;
         RemoveAsset.interactable = Spawn.ToDuplicate?.Count > 0;
+        UpdateBotonAplicar();
+    }
+
+    private void UpdateBotonAplicar()
+    {
+        if (AplicarBoton != null)
+            AplicarBoton.interactable = CambiosPendientes;
+    }
+
+    private bool AplicacionDiferida
+    {
+        get { return AplicarAlInstante != null && !AplicarAlInstante.isOn; }
+    }
+
+    public void AplicarCambios_click()
+    {
+        AplicarPendientes();
+    }
+
+    public void AplicarAlInstante_Change()
+    {
+        // Turning the option back on writes whatever was waiting.
+        if (!AplicacionDiferida)
+            AplicarPendientes();
+    }
+
+    private void AplicarPendientes()
+    {
+        if (CambiosPendientes)
+        {
+            Aplicando = true;
+            ToData();
+            Aplicando = false;
+        }
     }
 
 
